Touch events report modifier keys wrongly in two cases. A LongPress carries the modifiers that were held when the finger went down, so pressing or releasing Ctrl during the hold is missed, and it repeats the change already reported by Down. A Click repeats the change already reported by the Up just before it. Handlers that act on changed modifiers therefore see one key press twice, or see a key that is no longer held. LongPress should carry the modifiers held when it is raised, and each modifier change should be reported once, by the first event sent after it.

Every touch event here carries two modifier values: the keys held now, and the keys that changed since the previous event. The second is the XOR of lastModifiers and the current state, and each event stores the current state back into lastModifiers. That works as long as the XOR is taken afresh for each event that goes out. Two events break the rule, LongPress and Click, and they break it in slightly different ways.

LongPress is the worse one. GVMZ builds the whole event at press time and hands it to the timer as PendingEvent, and the tick then sends that stored object. Its modifiers are a snapshot from the moment the finger lands, although the event goes out only when the interval has passed. It also shares one modifierKeys value with Down, which is dispatched first, so any change it names is already old news when a handler sees it.

Click has the milder form. In wVMo the mask is computed once, before Up is sent, and Up updates lastModifiers. When a Click follows, its constructor call assigns lastModifiers again but passes the same modifierKeys local. If that mask is not empty, the same change is announced twice in a row.

Take a press with nothing held and lastModifiers at None, with Ctrl going down during the hold before the long press fires. Today Down carries None with change None, LongPress carries None with change None, and the later Up carries Control with change Control. A handler opening a menu on LongPress has no way to know from the event that Ctrl is held. With the state read when the timer fires, LongPress carries Control with change Control, and Up carries Control with change None.

The opposite order is just as wrong. With Ctrl held at the press and None stored before it, Down carries Control with change Control. If Ctrl is let go during the hold, LongPress today still says Control with change Control, which is false about the keys held. Afterwards it says None with change Control, and that is the truth at that moment: Ctrl is up, and it changed since Down.

For Click, take a quick tap where Ctrl goes down between Down and Up and the finger does not move. Up carries Control with change Control, and today Click carries exactly the same pair. A handler that toggles something on each reported change flips twice for one key press. Afterwards Click carries Control with change None, because Up has already consumed the change.

The cause common to both is that reading the keyboard, taking the XOR and storing the new state are spread over each sender as separate steps, so a mask can be reused or kept too long. I put those three steps in one method, TakeModifiers, and let CreateEvent and CreateClickEvent be the only places that construct a T3y8. A mask then cannot outlive the event it was computed for, since no sender holds one in a local any more.

A narrower fix is possible: pass ModifierKeys.None as the change for Click and leave LongPress in the timer with a None mask. That removes the duplicates but leaves the stale modifiers on LongPress, and a change made during the hold still goes unmentioned until Up. It also hard-codes an assumption for Click that nothing happens to the keyboard while the Up handler runs, which is not safe if that handler shows a dialog.

So the timer has to keep only what really belongs to the press, which is the location. PendingEvent becomes PendingLocation, a nullable PointD, and null still means there is nothing to send, so the check in FireLongPress and the clearing in Cancel keep their meaning. The LongPress is still placed at the press location. The order inside FireLongPress also stays: the timer stops, pendingDownEvent is cleared, the event goes to the canvas, and then the pending value is cleared. The tick runs on the dispatcher of a timer created with the canvas, so reading Keyboard.Modifiers there should be as valid as in the touch handlers.

HandleMove needs some care. It reads the modifiers before it knows whether it will send anything, and lastModifiers changes only in the branches that send Moved. If I call the shared method at the top, a small move inside the drag box swallows a modifier change that no event reports. So the reading has to happen at the point of sending. Both branches run the same five statements, and I move them into SendMoved, which keeps the long-press cancel, the cleared pendingDownEvent and the dispatch together with the one reading of the keyboard.

Up, Entered, Exited and LostCapture compute a fresh mask today and are correct. I still route them through CreateEvent, because leaving them with their own copies of the XOR keeps alive the pattern that goes wrong for Click. Their modifier and mask values come out the same as before, with one improvement: after a LongPress that has reported a change, the next of these events no longer reports it a second time.

There is a small shift in timing inside GVMZ. The keyboard is currently read before the timer is armed and the device is captured, while the Down event is constructed after that. With the shared method, the reading happens when Down is constructed, right before it is sent. I consider that harmless, and if taking capture ever causes another event to go out first, the mask on Down is then relative to that event, which is what the rule asks for.

The public surface stays put. Callers drive this class by passing touch arguments to the press, release, enter, exit and lost-capture methods, and no signature changes. What handlers notice is confined to the values: LongPress shows the live modifiers, and LongPress and Click stop repeating masks. Handlers that rely on LongPress having the press-time modifiers would behave differently, so it is worth checking whether any exist, but the Down event still gives them that state.

Tests should pin the sequences rather than single events. One holds Ctrl from before the press through a long press and expects the change on Down only. One presses Ctrl during the hold and expects it on LongPress with an empty mask on Up. One presses Ctrl between Down and Up on a tap and expects the change on Up and an empty mask on Click, with the tap count still set. A last one changes a modifier, makes a move inside the drag box, and expects the change to survive until the next event that is really sent.

@@ -25,15 +25,23 @@
         /// via canvas.kxNa and then canvas.SxIe.
         /// </summary>
         private PointD viewPosition;
+        /// <summary>
+        /// Modifiers carried by the most recently built event. Only TakeModifiers writes this
+        /// field, so that each modifier change is reported by exactly one event.
+        /// </summary>
         private ModifierKeys lastModifiers;
 
         /// <summary>
-        /// Timer whose first tick sends the stored LongPress event once and then stops; after
-        /// Cancel, or with a null PendingEvent, a tick does nothing.
+        /// Timer whose first tick builds and sends one LongPress event at the stored location and
+        /// then stops; after Cancel, or with a null PendingLocation, a tick does nothing.
         /// </summary>
         private class   LongPressTimer : DispatcherTimer
         {
-            public T3y8 PendingEvent;
+            /// <summary>
+            /// Canvas location of the press. The event is not stored, because its modifiers have
+            /// to be those held when the timer fires.
+            /// </summary>
+            public PointD? PendingLocation;
 
             public bVMy Owner;
 
@@ -62,15 +70,17 @@
 
             private void FireLongPress(EventArgs args)
             {
-                if (Owner != null && Owner.canvas != null && PendingEvent != null)
+                if (Owner != null && Owner.canvas != null && PendingLocation.HasValue)
                 {
                     IsEnabled = false;
                     Stop();
                     // Clearing the owner's pending Down event here is what stops the following
                     // release from also producing a Click.
                     Owner.pendingDownEvent = null;
-                    Owner.canvas.B0lw(PendingEvent);
-                    PendingEvent = null;
+                    // Built only now, so that modifier keys pressed or released during the hold
+                    // are taken into account.
+                    Owner.canvas.B0lw(Owner.CreateEvent(vVBK.LongPress, PendingLocation.Value));
+                    PendingLocation = null;
                 }
             }
 
@@ -78,7 +88,7 @@
             {
                 Stop();
                 IsEnabled = false;
-                PendingEvent = null;
+                PendingLocation = null;
             }
         }
 
@@ -159,15 +169,11 @@
             lastPosition = args.GetTouchPoint(inputElement).Position;
             viewPosition = new PointD(lastPosition);
             PointD location = canvas.SxIe(canvas.kxNa(viewPosition));
-            ModifierKeys modifiers = Keyboard.Modifiers;
-            // XOR of the previous and current modifiers gives the keys that changed since the last
-            // event was sent; each event then stores the current modifiers in lastModifiers.
-            ModifierKeys modifierKeys = lastModifiers ^ modifiers;
             longPressTimer.Cancel();
             longPressTimer.Owner = this;
-            // The LongPress and Down events carry the same modifiers and change mask, because
-            // modifierKeys is computed once, before lastModifiers is updated.
-            longPressTimer.PendingEvent = new T3y8(vVBK.LongPress, location, device, lastModifiers = modifiers, modifierKeys);
+            // Only the location is fixed at the press. The timer builds the LongPress event when
+            // it fires, after Down has already reported the modifier changes up to the press.
+            longPressTimer.PendingLocation = location;
             longPressTimer.Restart();
             // Capture is taken before Down is dispatched, so later moves and the release are
             // routed to this element.
@@ -175,7 +181,7 @@
             lastLocation = location;
             device.PVBw(viewPosition);
             device.GVBV(JVBj.b());
-            pendingDownEvent = new T3y8(vVBK.Down, location, device, lastModifiers = modifiers, modifierKeys);
+            pendingDownEvent = CreateEvent(vVBK.Down, location);
             downLocation = location;
             downTime = JVBj.b();
             moved = false;
@@ -205,8 +211,6 @@
             {
                 gestureTracker.dVSq(viewPosition);
             }
-            ModifierKeys modifiers = Keyboard.Modifiers;
-            ModifierKeys modifierKeys = lastModifiers ^ modifiers;
             // Within DragTime of the press, a move must first leave the drag box; moves inside the
             // box send nothing and leave lastModifiers unchanged.
             if (JVBj.b().Subtract(downTime) < canvas.DragTime)
@@ -230,23 +234,29 @@
                     // Resetting downTime to tick zero makes later moves take the else branch, so
                     // once a drag starts every move is reported.
                     downTime = new DateTime(0L);
-                    longPressTimer.Cancel();
-                    moved = true;
-                    pendingDownEvent = null;
-                    lastLocation = location;
-                    canvas.g0Zu(new T3y8(vVBK.Moved, location, device, lastModifiers = modifiers, modifierKeys));
+                    SendMoved(location);
                 }
             }
             else
             {
                 // Past DragTime even a tiny move sends Moved, cancels the long press and rules out
                 // a Click.
-                longPressTimer.Cancel();
-                moved = true;
-                pendingDownEvent = null;
-                lastLocation = location;
-                canvas.g0Zu(new T3y8(vVBK.Moved, location, device, lastModifiers = modifiers, modifierKeys));
-            }
+                SendMoved(location);
+            }
+        }
+
+        /// <summary>
+        /// Marks the press as a drag, which rules out a long press and a Click, and sends Moved.
+        /// The modifiers are read here rather than in HandleMove, so a move that sends nothing
+        /// does not use up a modifier change.
+        /// </summary>
+        private void SendMoved(PointD location)
+        {
+            longPressTimer.Cancel();
+            moved = true;
+            pendingDownEvent = null;
+            lastLocation = location;
+            canvas.g0Zu(CreateEvent(vVBK.Moved, location));
         }
 
         internal void wVMo(TouchEventArgs args)
@@ -267,9 +277,7 @@
             viewPosition = new PointD(position);
             device.PVBw(viewPosition);
             PointD location = canvas.SxIe(canvas.kxNa(viewPosition));
-            ModifierKeys modifiers = Keyboard.Modifiers;
-            ModifierKeys modifierKeys = lastModifiers ^ modifiers;
-            canvas.X0Zz(new T3y8(vVBK.Up, location, device, lastModifiers = modifiers, modifierKeys));
+            canvas.X0Zz(CreateEvent(vVBK.Up, location));
             // A Click is sent only for a press that never moved and whose long press did not fire.
             if (!moved && pendingDownEvent != null)
             {
@@ -296,7 +304,9 @@
                 pendingDownEvent = null;
                 // The Click is placed at the press location, while the tap distance is measured
                 // from the release location.
-                canvas.y0lc(new T3y8(vVBK.Click, downLocation, device, lastModifiers = modifiers, modifierKeys, tapCount));
+                // Up has already reported the modifier changes up to the release, so the Click
+                // takes its own change mask instead of repeating the one from Up.
+                canvas.y0lc(CreateClickEvent(downLocation, tapCount));
             }
             args.Handled = true;
         }
@@ -311,9 +321,7 @@
             PointD location = canvas.SxIe(canvas.kxNa(viewPosition));
             device.PVBw(viewPosition);
             device.GVBV(JVBj.b());
-            ModifierKeys modifiers = Keyboard.Modifiers;
-            ModifierKeys modifierKeys = lastModifiers ^ modifiers;
-            canvas.t0lW(new T3y8(vVBK.Entered, location, device, lastModifiers = modifiers, modifierKeys));
+            canvas.t0lW(CreateEvent(vVBK.Entered, location));
             args.Handled = true;
         }
 
@@ -327,9 +335,7 @@
             PointD location = canvas.SxIe(canvas.kxNa(viewPosition));
             device.PVBw(viewPosition);
             device.GVBV(JVBj.b());
-            ModifierKeys modifiers = Keyboard.Modifiers;
-            ModifierKeys modifierKeys = lastModifiers ^ modifiers;
-            canvas.M0lP(new T3y8(vVBK.Exited, location, device, lastModifiers = modifiers, modifierKeys));
+            canvas.M0lP(CreateEvent(vVBK.Exited, location));
             args.Handled = true;
             device.VVMh(canvas);
         }
@@ -360,10 +366,43 @@
                 PointD location = canvas.SxIe(canvas.kxNa(viewPosition));
                 device.GVBV(JVBj.b());
                 device.YVB0(false);
-                ModifierKeys modifiers = Keyboard.Modifiers;
-                ModifierKeys modifierKeys = lastModifiers ^ modifiers;
-                canvas.a0lE(new T3y8(vVBK.LostCapture, location, device, lastModifiers = modifiers, modifierKeys));
-            }
+                canvas.a0lE(CreateEvent(vVBK.LostCapture, location));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current modifiers for one event and stores them in lastModifiers. Call it once
+        /// per event, immediately before the event is sent.
+        /// </summary>
+        private ModifierKeys TakeModifiers(out ModifierKeys changedModifiers)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // XOR of the previous and current modifiers gives the keys that changed since the last
+            // event was built.
+            changedModifiers = lastModifiers ^ modifiers;
+            lastModifiers = modifiers;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Builds an event of the given type with the modifiers held now and the changes since the
+        /// previous event.
+        /// </summary>
+        private T3y8 CreateEvent(vVBK type, PointD location)
+        {
+            ModifierKeys changedModifiers;
+            ModifierKeys modifiers = TakeModifiers(out changedModifiers);
+            return new T3y8(type, location, device, modifiers, changedModifiers);
+        }
+
+        /// <summary>
+        /// Same as CreateEvent, for a Click that also carries its tap count.
+        /// </summary>
+        private T3y8 CreateClickEvent(PointD location, int count)
+        {
+            ModifierKeys changedModifiers;
+            ModifierKeys modifiers = TakeModifiers(out changedModifiers);
+            return new T3y8(vVBK.Click, location, device, modifiers, changedModifiers, count);
         }
 
         private void FinishGesture()
